Once the user picks allot or recall on the opening screen of the invoice roll control, there is no way back: the two labels disappear and nothing in the control shows them again. Someone who clicks the wrong one, or who wants to recall rolls after allotting some, is stuck in that mode.

Please give the user a way to return to the two choices and pick again. Each mode must look as it does today, whichever was used before. Since going back empties the table, ask for confirmation first when recalled rolls are listed.

The control opens on two labels and then turns itself into a working screen. Both LoadFpfp and LoadFpsh begin by hiding lblFpfp, lblFpsh and panel2 and showing panel1 and dgvFpcc. In these lines the switch only ever goes one way: each sets the labels to false and neither sets them to true. The summary on the load handler says the same from the other side, since the grid and the button bar stay hidden until a label is clicked.

The need follows from that. A wrong click on the opening screen costs the user the whole control, and so does the ordinary wish to do one job after the other. The host may get around this by building the control afresh when its menu entry is chosen again, but that still has to be checked, and it would be a roundabout way to undo a click in any case.

The first thing I want is a routine that is the mirror image of the existing switch: hide panel1 and the grid, show panel2 and the two labels. On its own that is not enough, because the two modes do not leave the screen in the same state. LoadFpsh sets the action button's text to 发票收回 and hides the fpjh column. LoadFpfp touches neither, which is harmless today only because recall can never be followed by allot in the same control.

Take the sequence recall, back, allot. If I only added the way back and left the loaders alone, LoadFpfp would show the stock grid with a button still reading 发票收回 and with the fpjh column missing, although the button would by then allot. With the loaders setting both properties on each entry, the same sequence gives the allot button its own text and the column its own visibility, exactly as if allot had been chosen first.

So I make the switch to the grid one shared method, ShowGrid, that takes the button text and whether fpjh is shown. LoadFpsh passes 发票收回 and false, the values it sets now. LoadFpfp passes the values of the allot mode. This also removes the five visibility statements that stand twice in the class, and it means neither mode can inherit something the other one left behind.

The allot values are the ones the designer gives the button and the column, and I do not want to write a second copy of the button text here that could drift from the designer's. I read both once in the load handler, before any label can be clicked, and keep them in two fields. The read comes after ControlUtility.SetControlAttribute has been applied to the grid, so if that helper changes columns, the remembered value already includes it.

The way back needs something to click. The designer file would be the usual home for a button, but I prefer to keep this to one file, and the class already wires its label events in code from the load handler. AddBackButton follows that habit: it creates a button reading 返回, copies font, size and anchor from btnFpFP, and adds it to the same parent. That parent is probably panel1, in which case the new button appears and disappears with the bar without any extra visibility handling.

Position is the one part I cannot settle by copying. I place the button 12 pixels to the right of the action button and move it to the left side when it would stick out of the bar. With an action button at left 100 and width 80 in a bar 400 wide, the back button starts at 192 and ends at 272. In a bar 250 wide, 272 is too far, so it goes to 100 - 12 - 80 = 8. The left position is floored at 0. A bar too narrow for either side would overlap, and the real layout deserves a look on screen.

I considered a context menu on the grid and the Escape key instead. Both avoid the layout question, but neither can be discovered by someone who has just clicked the wrong label, and that is precisely the person this is for. I also considered letting the labels stay visible next to the grid as a kind of tab strip. That would change how both modes look, and the wish is that they look as they do now.

Going back empties the grid. For allot that loses nothing, because LoadFpfp asks BussBLL.getFPCL for the stock again every time it runs. For recall it is different: LoadFpsh makes no service call and starts from an empty table, so a list of recalled rolls that is cleared does not come back by choosing recall again. I therefore ask first, and only when opType is 2 and the grid holds at least one real row. If the answer is no, nothing changes and the list stays on screen.

The row test needs a little care. If the grid offers a blank entry row, Rows.Count is 1 even when nothing has been recalled, and a bare count would raise a pointless question. That blank row is always the last one, so if the first row is not the new row there is at least one real one. An empty grid fails the count test before the index is used, so Rows[0] is safe.

Two small things happen on the way back to the labels. The clicked label is hidden while the pointer is over it, so it may still carry its hover colour when it reappears; I call the existing lbl_MouseLeave for both labels, which probably restores the resting colour, rather than repeat a colour here. I also centre panel2 again with ControlUtility.SetControlCent, as the load handler does, because the control may have been resized while the grid was showing.

I leave opType alone when returning. The action button is out of sight at that point, and clicking a label sets the mode before the button can be used again. The comments that describe the screen do have to move with the behaviour: the header speaks of a single action button, and the load summary says the bar is hidden until a label is clicked, which is no longer the whole story once the user can come back.

A check should walk through recall, back, allot and confirm the button text and the fpjh column match a fresh allot, then allot, back, recall and confirm 发票收回 and the hidden column. It should also confirm that leaving recall with an empty grid asks nothing, that leaving it with one recalled roll asks, that answering no keeps the row, and that leaving allot with stock listed never asks. Finally, the labels should be centred and in their resting colour after a resize and a return.

@@ -1,6 +1,7 @@
 /*
  * User control that first shows two labels, allot and recall; clicking one sets opType and
- * switches to a grid with a single action button whose click handler branches on opType. In allot
+ * switches to a grid with an action button whose click handler branches on opType, and a back
+ * button, created in code, that returns to the two labels. In allot
  * mode the grid is filled from BussBLL.getFPCL, the selected roll is passed to FormFpfpFs for a
  * count, and BussBLL.AllotFp is called with it, reloading the grid on success. In recall mode the
  * grid starts empty and the button appends the rolls that BussBLL.CallBackFp returns. An empty
@@ -22,6 +23,13 @@
     {
         // 发票分配 1 收回 2
         int opType = 1;
+
+        // The button text and the state of the fpjh column as the designer set them. Recall uses
+        // other values, so allot needs these to look the same after a return from recall.
+        private string fpfpText = "";
+
+        private bool fpjhVisible = true;
+
         public UserControlFpFP()
         {
             InitializeComponent();
@@ -29,7 +37,8 @@
 
 
         /// <summary>
-        /// The grid and button bar stay hidden, as the designer set them, until a label is clicked.
+        /// The grid and button bar stay hidden, as the designer set them, until a label is clicked;
+        /// the back button hides them again.
         /// </summary>
         private void UserControlFpFP_Load(object sender, EventArgs e)
         {
@@ -41,6 +50,14 @@
 
             //给Label加事件
             RegLabelEvent();
+
+            //保存分配模式的按钮Text和fpjh列状态
+            this.fpfpText = this.btnFpFP.Text;
+
+            this.fpjhVisible = this.dgvFpcc.Columns["fpjh"].Visible;
+
+            //添加返回按钮
+            AddBackButton();
 
 
 
@@ -166,16 +183,7 @@
         //加载发票分配
         private void LoadFpfp()
         {
-            // Hides the label panel and shows the button bar and grid.
-            this.lblFpfp.Visible = false;
-
-            this.lblFpsh.Visible = false;
-
-            this.panel2.Visible = false;
-
-            this.panel1.Visible = true;
-
-            this.dgvFpcc.Visible = true;
+            ShowGrid(this.fpfpText, this.fpjhVisible);
 
             // 获取发票存量
             List<string[]> lstFpcl = BussBLL.getFPCL();
@@ -236,25 +244,112 @@
         private void LoadFpsh()
         {
             // No service call happens here; rows appear only after the button is clicked.
-            this.lblFpfp.Visible = false;
-
-            this.lblFpsh.Visible = false;
-
-            this.panel2.Visible = false;
-
-            this.panel1.Visible = true;
-
-            this.dgvFpcc.Visible = true;
-
+            ShowGrid("发票收回", false);
 
             // 清除行
             this.dgvFpcc.Rows.Clear();
-
-            //设置按钮Text
-            this.btnFpFP.Text = "发票收回";
-
-            //设置fpjh不可见
-            this.dgvFpcc.Columns["fpjh"].Visible = false;
+        }
+
+        //显示表格和按钮栏
+        private void ShowGrid(string btnText, bool showFpjh)
+        {
+            // Hides the label panel and shows the button bar and grid.
+            this.lblFpfp.Visible = false;
+
+            this.lblFpsh.Visible = false;
+
+            this.panel2.Visible = false;
+
+            this.panel1.Visible = true;
+
+            this.dgvFpcc.Visible = true;
+
+            // Both are set on every call, so neither mode inherits what the other one left.
+            this.btnFpFP.Text = btnText;
+
+            this.dgvFpcc.Columns["fpjh"].Visible = showFpjh;
+        }
+
+        //返回到分配和收回的选择
+        private void ShowMenu()
+        {
+            this.dgvFpcc.Visible = false;
+
+            this.panel1.Visible = false;
+
+            // 清除行
+            this.dgvFpcc.Rows.Clear();
+
+            // The clicked label was hidden under the mouse and may still be highlighted.
+            lbl_MouseLeave(this.lblFpfp, EventArgs.Empty);
+
+            lbl_MouseLeave(this.lblFpsh, EventArgs.Empty);
+
+            // The control may have been resized while the grid was showing.
+            ControlUtility.SetControlCent(panel2, this);
+
+            this.panel2.Visible = true;
+
+            this.lblFpfp.Visible = true;
+
+            this.lblFpsh.Visible = true;
+        }
+
+        //添加返回按钮
+        private void AddBackButton()
+        {
+            // 与操作按钮的间距
+            const int gap = 12;
+
+            Control bar = this.btnFpFP.Parent;
+
+            Button btnBack = new Button();
+
+            btnBack.Name = "btnBack";
+
+            btnBack.Text = "返回";
+
+            btnBack.Font = this.btnFpFP.Font;
+
+            btnBack.Size = this.btnFpFP.Size;
+
+            btnBack.Anchor = this.btnFpFP.Anchor;
+
+            btnBack.UseVisualStyleBackColor = true;
+
+            // Right of the action button, or left of it when the bar has no room there.
+            int left = this.btnFpFP.Right + gap;
+
+            if (left + btnBack.Width > bar.ClientSize.Width)
+            {
+                left = Math.Max(0, this.btnFpFP.Left - gap - btnBack.Width);
+            }
+
+            btnBack.Location = new Point(left, this.btnFpFP.Top);
+
+            btnBack.Click += new EventHandler(btnBack_Click);
+
+            bar.Controls.Add(btnBack);
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // A blank entry row, if the grid has one, comes last, so a first row that is not it
+            // means at least one roll is listed.
+            bool hasRows = this.dgvFpcc.Rows.Count > 0 && !this.dgvFpcc.Rows[0].IsNewRow;
+
+            // 收回的发票列表清空后无法重新加载,先确认
+            if (this.opType == 2 && hasRows)
+            {
+                DialogResult dr = MessageBox.Show("返回后将清空已收回的发票列表,是否继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            ShowMenu();
         }
 
         //Label事件
